Converting a ContractNoticeViewFinancialSettingsModel to its data contract reads the same model property up to three times for every value it copies. The conversion runs for each row when a list of these settings is turned into contracts, so the repeated reads multiply with the list size. For the payment plan, advance payment, fiduciary entity, warranty and seriousness settings, from IsDefinePaymentPlanVisible through SeriousnessValue, each model property should be read only once per conversion. The resulting contract must stay identical: set values are copied, and unset ones keep what the contract already holds.

The copies from IsDefinePaymentPlanVisible to SeriousnessValue all have the same shape. The condition tests model.X against null, then tests model.X.HasValue, and the assignment then reads model.X.Value. Each of those three expressions evaluates the property on the model again. The result is correct, but a field that holds a value costs three getter calls where one is enough.

The cost depends on how full the model is. A field whose property compares equal to null stops at the first test and costs one getter call. If the property type is a reference-type wrapper, a wrapper that exists but reports HasValue as false costs two calls. A set field always costs three. A fully filled settings record is therefore the most expensive one to convert, and it is also the case that matters most for this method.

This section has 23 such fields. With all of them set, one conversion makes 69 getter calls to fetch 23 values. This would hardly matter for a single record, but Transform is also called once per row when a node list of these models is turned into a contract list, through data.Items.Add(Transform(row.Value)). For 100 fully filled rows that is 6900 calls for this section alone, and 2300 would do the same work.

How much time this saves depends on the getters. If they are plain auto-properties, the JIT probably inlines them, and the saving is limited to repeated field loads and copies of the nullable value. If they do more than that, for example by looking the value up in some backing store, the saving grows accordingly. I still have to check which of these the model class does. In either case the repeated read buys nothing, and removing it carries very little risk, so I don't think the answer changes the decision.

The fix is to read each property once into a local and to let the null test, the HasValue test and the Value read all work on that local. The condition keeps its two parts in the same order, and the assignment target stays the same. I declare the locals with var, because the statement then compiles whether the property is a Nullable<T> or a reference-type wrapper. The existing comment above the first copy deliberately allows for both.

That same comment is the reason I keep the null test. For a Nullable<T> it duplicates HasValue and could be dropped. For a reference-type wrapper it is what prevents HasValue from being read on a null reference. Once the value sits in a local, the extra comparison is practically free, so removing it would add a risk of a NullReferenceException for no real gain.

A tempting shortcut is to use the check flags to skip work, for instance to ignore SeriousnessPercentage when SeriousnessPercentageCheck is unset or false. That would save more reads, but it would change the output. The comments state that related fields are copied independently, and that a SeriousnessMinWages of 100 is copied even if SeriousnessMinWagesCheck is unset or false. Whatever consumes the contract may depend on that, so every field keeps its own guard and none of them looks at another field.

I also considered a small generic helper that takes the wrapper and performs the assignment. A contract property cannot be passed by ref, so the helper would need a delegate for each field, and calling delegates on this path works against the purpose. It would also have to commit to one wrapper type, which the var locals avoid. A property pattern is no better: on a Nullable<T> the pattern is matched against the underlying type, so asking it for HasValue would not mean what the current condition means. Plain locals are longer to write, but they are obvious to read and allocate nothing.

Take a model where AdvancePaymentsPercentage holds 30 and AdvancePayments is unset as a null value. Today the percentage getter runs three times and 30 is written to the contract, while the AdvancePayments getter runs once and nothing is assigned. With the locals, the percentage getter runs once and 30 is still written. AdvancePayments again costs one call, and the contract property again keeps its constructor value.

Now take IsDefinePaymentPlanVisible holding true and DefinePaymentPlan unset as a null value. The present lines make three calls for the first field and one for the second, so four in total. The new lines make two. In both cases the contract receives true for the first property and no assignment for the second, so an unset flag is still skipped rather than sent as false.

There is one subtle difference, and it is harmless. If a getter could return different results on successive calls, the present code could test one result and copy another. With a local, the value that passes the guard is exactly the value that gets copied. For a model that does not change during the conversion, which is the normal situation, the outcome is the same. The evaluation order of the fields does not change either.

The locals live in one method scope, so each needs its own name. I use the camelCase form of the property name, which keeps every guard easy to match with its target and makes a copy-and-paste slip visible. That kind of slip is the main risk here: a local filled from the wrong property would often still compile, because many of these fields probably share a type. Reviewing the name on all three lines of each field is worth the time.

I keep the work to this one section, from the payment plan to the seriousness amounts. Other fields of the model are probably copied with the same pattern and could follow later, but a bounded group keeps the result easy to check field by field. A short comment at the first copy says where the single-read form applies, so that nobody assumes it covers more than it does. The existing comments about independence and constructor values remain true as they stand, and the method signature is untouched, so callers need no change.

A test should give each of the 23 fields a distinct value where its type allows, transform the model, and compare every contract property with its source, since that catches crossed names. A second test should leave all of them unset and compare the contract with a freshly constructed one. Mixed cases deserve a check as well, such as SeriousnessPercentageCheck being true without a percentage, or FiduciaryEntityAttachmentId being set on its own. If the model's properties turn out to be overridable, a subclass that counts getter calls could pin the single read directly. Otherwise, a benchmark over a list of filled rows is the sensible way to measure the effect.

@@ -45,72 +45,98 @@
                 // reference. For example, IsDefinePaymentPlanVisible holding true writes true,
                 // while an unset one is skipped entirely rather than written as false or any other
                 // value.
-                if (model.IsDefinePaymentPlanVisible != null && model.IsDefinePaymentPlanVisible.HasValue)
-                    dataContract.IsDefinePaymentPlanVisible = model.IsDefinePaymentPlanVisible.Value;
-                if (model.DefinePaymentPlan != null && model.DefinePaymentPlan.HasValue)
-                    dataContract.DefinePaymentPlan = model.DefinePaymentPlan.Value;
+                // From here through SeriousnessValue, each model property is read once into a
+                // local, and both the guard and the copy use that local, so the getter runs only
+                // once per field. This method runs for every row when a list is converted.
+                var isDefinePaymentPlanVisible = model.IsDefinePaymentPlanVisible;
+                if (isDefinePaymentPlanVisible != null && isDefinePaymentPlanVisible.HasValue)
+                    dataContract.IsDefinePaymentPlanVisible = isDefinePaymentPlanVisible.Value;
+                var definePaymentPlan = model.DefinePaymentPlan;
+                if (definePaymentPlan != null && definePaymentPlan.HasValue)
+                    dataContract.DefinePaymentPlan = definePaymentPlan.Value;
                 // No guard looks at any other field, so related fields are copied independently:
                 // an AdvancePaymentsPercentage of 30 is copied as 30 even when AdvancePayments
                 // itself is unset.
-                if (model.AdvancePayments != null && model.AdvancePayments.HasValue)
-                    dataContract.AdvancePayments = model.AdvancePayments.Value;
-                if (model.AdvancePaymentsPercentage != null && model.AdvancePaymentsPercentage.HasValue)
-                    dataContract.AdvancePaymentsPercentage = model.AdvancePaymentsPercentage.Value;
+                var advancePayments = model.AdvancePayments;
+                if (advancePayments != null && advancePayments.HasValue)
+                    dataContract.AdvancePayments = advancePayments.Value;
+                var advancePaymentsPercentage = model.AdvancePaymentsPercentage;
+                if (advancePaymentsPercentage != null && advancePaymentsPercentage.HasValue)
+                    dataContract.AdvancePaymentsPercentage = advancePaymentsPercentage.Value;
                 // RepaymentPlanId goes through the same guard, so a missing id leaves the
                 // contract's id at its constructor value instead of forcing one in.
-                if (model.RepaymentPlanId != null && model.RepaymentPlanId.HasValue)
-                    dataContract.RepaymentPlanId = model.RepaymentPlanId.Value;
-                if (model.AdvancePayIndependentProperty != null && model.AdvancePayIndependentProperty.HasValue)
-                    dataContract.AdvancePayIndependentProperty = model.AdvancePayIndependentProperty.Value;
+                var repaymentPlanId = model.RepaymentPlanId;
+                if (repaymentPlanId != null && repaymentPlanId.HasValue)
+                    dataContract.RepaymentPlanId = repaymentPlanId.Value;
+                var advancePayIndependentProperty = model.AdvancePayIndependentProperty;
+                if (advancePayIndependentProperty != null && advancePayIndependentProperty.HasValue)
+                    dataContract.AdvancePayIndependentProperty = advancePayIndependentProperty.Value;
                 // The advance payment detail fields are copied one by one in the same way; no
                 // combination of them is required or checked here.
-                if (model.AdvancePayBankAccount != null && model.AdvancePayBankAccount.HasValue)
-                    dataContract.AdvancePayBankAccount = model.AdvancePayBankAccount.Value;
-                if (model.AdvancePayOtherCheck != null && model.AdvancePayOtherCheck.HasValue)
-                    dataContract.AdvancePayOtherCheck = model.AdvancePayOtherCheck.Value;
-                if (model.AdvancePayOtherDescription != null && model.AdvancePayOtherDescription.HasValue)
-                    dataContract.AdvancePayOtherDescription = model.AdvancePayOtherDescription.Value;
+                var advancePayBankAccount = model.AdvancePayBankAccount;
+                if (advancePayBankAccount != null && advancePayBankAccount.HasValue)
+                    dataContract.AdvancePayBankAccount = advancePayBankAccount.Value;
+                var advancePayOtherCheck = model.AdvancePayOtherCheck;
+                if (advancePayOtherCheck != null && advancePayOtherCheck.HasValue)
+                    dataContract.AdvancePayOtherCheck = advancePayOtherCheck.Value;
+                var advancePayOtherDescription = model.AdvancePayOtherDescription;
+                if (advancePayOtherDescription != null && advancePayOtherDescription.HasValue)
+                    dataContract.AdvancePayOtherDescription = advancePayOtherDescription.Value;
                 // The fiduciary entity fields follow the same per-field pattern;
                 // FiduciaryEntityAttachmentId can be copied even when the code, account number and
                 // NIT are all absent, because nothing here ties them together.
-                if (model.FiduciaryEntityCode != null && model.FiduciaryEntityCode.HasValue)
-                    dataContract.FiduciaryEntityCode = model.FiduciaryEntityCode.Value;
-                if (model.FiduciaryEntityAccountNumber != null && model.FiduciaryEntityAccountNumber.HasValue)
-                    dataContract.FiduciaryEntityAccountNumber = model.FiduciaryEntityAccountNumber.Value;
-                if (model.FiduciaryEntityNIT != null && model.FiduciaryEntityNIT.HasValue)
-                    dataContract.FiduciaryEntityNIT = model.FiduciaryEntityNIT.Value;
-                if (model.FiduciaryEntityAttachmentId != null && model.FiduciaryEntityAttachmentId.HasValue)
-                    dataContract.FiduciaryEntityAttachmentId = model.FiduciaryEntityAttachmentId.Value;
+                var fiduciaryEntityCode = model.FiduciaryEntityCode;
+                if (fiduciaryEntityCode != null && fiduciaryEntityCode.HasValue)
+                    dataContract.FiduciaryEntityCode = fiduciaryEntityCode.Value;
+                var fiduciaryEntityAccountNumber = model.FiduciaryEntityAccountNumber;
+                if (fiduciaryEntityAccountNumber != null && fiduciaryEntityAccountNumber.HasValue)
+                    dataContract.FiduciaryEntityAccountNumber = fiduciaryEntityAccountNumber.Value;
+                var fiduciaryEntityNIT = model.FiduciaryEntityNIT;
+                if (fiduciaryEntityNIT != null && fiduciaryEntityNIT.HasValue)
+                    dataContract.FiduciaryEntityNIT = fiduciaryEntityNIT.Value;
+                var fiduciaryEntityAttachmentId = model.FiduciaryEntityAttachmentId;
+                if (fiduciaryEntityAttachmentId != null && fiduciaryEntityAttachmentId.HasValue)
+                    dataContract.FiduciaryEntityAttachmentId = fiduciaryEntityAttachmentId.Value;
                 // Warranties and the Seriousness fields start here. Each check flag and its paired
                 // amount are copied separately, so a SeriousnessPercentageCheck of true with no
                 // SeriousnessPercentage yields a contract with the flag set and the percentage
                 // left at its constructor value.
-                if (model.Warranties != null && model.Warranties.HasValue)
-                    dataContract.Warranties = model.Warranties.Value;
-                if (model.Seriousness != null && model.Seriousness.HasValue)
-                    dataContract.Seriousness = model.Seriousness.Value;
-                if (model.SeriousnessPercentageCheck != null && model.SeriousnessPercentageCheck.HasValue)
-                    dataContract.SeriousnessPercentageCheck = model.SeriousnessPercentageCheck.Value;
-                if (model.SeriousnessPercentage != null && model.SeriousnessPercentage.HasValue)
-                    dataContract.SeriousnessPercentage = model.SeriousnessPercentage.Value;
+                var warranties = model.Warranties;
+                if (warranties != null && warranties.HasValue)
+                    dataContract.Warranties = warranties.Value;
+                var seriousness = model.Seriousness;
+                if (seriousness != null && seriousness.HasValue)
+                    dataContract.Seriousness = seriousness.Value;
+                var seriousnessPercentageCheck = model.SeriousnessPercentageCheck;
+                if (seriousnessPercentageCheck != null && seriousnessPercentageCheck.HasValue)
+                    dataContract.SeriousnessPercentageCheck = seriousnessPercentageCheck.Value;
+                var seriousnessPercentage = model.SeriousnessPercentage;
+                if (seriousnessPercentage != null && seriousnessPercentage.HasValue)
+                    dataContract.SeriousnessPercentage = seriousnessPercentage.Value;
                 // The MinWages check flag and its amount are likewise independent; a
                 // SeriousnessMinWages of 100 is copied even if SeriousnessMinWagesCheck is unset
                 // or false.
-                if (model.SeriousnessMinWagesCheck != null && model.SeriousnessMinWagesCheck.HasValue)
-                    dataContract.SeriousnessMinWagesCheck = model.SeriousnessMinWagesCheck.Value;
-                if (model.SeriousnessMinWages != null && model.SeriousnessMinWages.HasValue)
-                    dataContract.SeriousnessMinWages = model.SeriousnessMinWages.Value;
+                var seriousnessMinWagesCheck = model.SeriousnessMinWagesCheck;
+                if (seriousnessMinWagesCheck != null && seriousnessMinWagesCheck.HasValue)
+                    dataContract.SeriousnessMinWagesCheck = seriousnessMinWagesCheck.Value;
+                var seriousnessMinWages = model.SeriousnessMinWages;
+                if (seriousnessMinWages != null && seriousnessMinWages.HasValue)
+                    dataContract.SeriousnessMinWages = seriousnessMinWages.Value;
                 // Compliance and WarrantiesByLotsGroupsStages sit between the Seriousness fields.
                 // Nothing in this method reads a property it has already written, so the order of
                 // these blocks carries no dependency within the method.
-                if (model.Compliance != null && model.Compliance.HasValue)
-                    dataContract.Compliance = model.Compliance.Value;
-                if (model.WarrantiesByLotsGroupsStages != null && model.WarrantiesByLotsGroupsStages.HasValue)
-                    dataContract.WarrantiesByLotsGroupsStages = model.WarrantiesByLotsGroupsStages.Value;
-                if (model.SeriousnessValueCheck != null && model.SeriousnessValueCheck.HasValue)
-                    dataContract.SeriousnessValueCheck = model.SeriousnessValueCheck.Value;
-                if (model.SeriousnessValue != null && model.SeriousnessValue.HasValue)
-                    dataContract.SeriousnessValue = model.SeriousnessValue.Value;
+                var compliance = model.Compliance;
+                if (compliance != null && compliance.HasValue)
+                    dataContract.Compliance = compliance.Value;
+                var warrantiesByLotsGroupsStages = model.WarrantiesByLotsGroupsStages;
+                if (warrantiesByLotsGroupsStages != null && warrantiesByLotsGroupsStages.HasValue)
+                    dataContract.WarrantiesByLotsGroupsStages = warrantiesByLotsGroupsStages.Value;
+                var seriousnessValueCheck = model.SeriousnessValueCheck;
+                if (seriousnessValueCheck != null && seriousnessValueCheck.HasValue)
+                    dataContract.SeriousnessValueCheck = seriousnessValueCheck.Value;
+                var seriousnessValue = model.SeriousnessValue;
+                if (seriousnessValue != null && seriousnessValue.HasValue)
+                    dataContract.SeriousnessValue = seriousnessValue.Value;
                 // Investment compliance fields start here. ComplianceRepayPercentageCheck is
                 // interleaved before the investment dates but, like every copy here, writes only
                 // the contract property of the same name.
